Clearing the navigation history only produces a separate removal event per page, so subscribers cannot tell a full clear from ordinary removals or know when it has finished. They need one notification once the clear is complete, even if nothing was removed, saying how many pages went.

ClearHistory takes the pages that the wrapper removed and passes each one to DeletePage, which gives it a PageRemoved event and disposal. After the last page the method simply returns. A subscriber that wants to refresh a back button or drop per-history state therefore sees a run of PageRemoved calls that look the same as pages popped by navigators, and none of them is marked as the last. Only the code that called ClearHistory knows that the operation is over.

I add a public event, HistoryCleared, next to the other page events, with the same empty default handler so that raising it without subscribers is safe. Reusing PageChanged would be misleading, because its arguments describe a move from one page to another and a clear has no such pair. A flag on the PageRemoved arguments would touch a type that the navigators also construct, and it would still not mark the end. The payload is an int and not the pages, since by then they have gone through disposal and handing them out would invite misuse. I count inside the loop, so I assume nothing about the collection type beyond the foreach that already works.

If three pages are removed, subscribers today get three PageRemoved calls and nothing more; with the change they get the same three, then HistoryCleared with 3. If the wrapper removes nothing, they get no signal today and HistoryCleared with 0 afterwards. I raise it for zero on purpose, so that code waiting for completion is not left hanging when there was nothing to remove. If DeletePage throws partway, the exception leaves ClearHistory as it does now and HistoryCleared is not raised, because the clear did not complete.

A test should pin down the order, with every PageRemoved before the single HistoryCleared, and the counts for several pages and for none. The service interface probably declares the existing events, so code that holds only the interface has to reach the concrete class to subscribe. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision.

@@ -95,6 +95,12 @@
         public event Action<NavigationChangeEventArgs> PageChanged = c => { };
 
         /// <summary>
+        /// Raised once at the end of ClearHistory, after every removed page got its PageRemoved
+        /// event and was disposed. The argument is the number of removed pages, which can be 0.
+        /// </summary>
+        public event Action<int> HistoryCleared = c => { };
+
+        /// <summary>
         /// Held by GoBackNavigator and NavigateToNavigator through WaitAsync so that only one push
         /// or pop sequence runs at a time; SemaphoreSlim is not reentrant, so code already holding
         /// it must not call a public navigator method that waits on it again.
@@ -240,18 +246,23 @@
         }
 
         /// <summary>
-        /// Clears history.
+        /// Clears history, then raises HistoryCleared with the number of removed pages.
         /// </summary>
         public void ClearHistory()
         {
             // The wrapper returns the pages it removed; each then gets the same PageRemoved event
             // and disposal as pages popped by navigators.
             var oldPages = Navigation.ClearHistory();
+            int removedCount = 0;
 
             foreach (var pageToDelete in oldPages)
             {
                 DeletePage(pageToDelete);
-            }
+                removedCount++;
+            }
+
+            // Not reached when DeletePage throws, so the event always means a completed clear.
+            HistoryCleared(removedCount);
         }
 
         /// <summary>
